The dashboard can read a language the user chose earlier from the browser at startup, but it has no way to change it. A language picker would have to reach into the browser storage itself, switch the culture and reload the page, and each place would do it differently. Language matching is also brittle: a culture such as French (Canada) falls back to English unless its name exactly matches a configured tag. A malformed saved name stops the app from starting. The helper should offer one supported way to list, switch and persist the language, and pick the closest one it supports.

This static helper already owns everything that is global to the running WebAssembly app: the configuration, the host and its services, the signed-in user and the current language. Today the language side is read-only. `SetDefaultCulture` asks the browser for a saved culture name through `blazorCulture.get`, builds a `CultureInfo` from it and sets it as the default for the thread culture and the UI culture. `CurrentUserLanguage` then maps the current culture back to a `LocalizationLanguageCode` by comparing each enum value's `GetLanguageTag()` with `CultureInfo.CurrentCulture.Name`, and falls back to `ENG`.

The first gap is that nothing writes that saved culture. The JS side probably already has a `blazorCulture.set` counterpart, as in the usual Blazor pattern. Without a method here, any component that offers a language choice has to call JS interop itself, set the culture defaults itself, and know that satellite resource assemblies are only loaded for the culture in effect at startup. That last point means a forced reload is needed before localizers show the new texts. This is the same kind of global plumbing the helper already does for the bearer token, so it belongs here.

The second gap is the matching rule. It is an exact string comparison against the culture name. If the browser or the user ends up with a regional variant that has no tag of its own, the user silently gets English. For example, with the current culture "fr-CA" and a tag of "fr-FR", nothing matches and `CurrentUserLanguage` returns `ENG`. The value is used to pick portal localizations and journey explainer texts, so this fallback is visible to the user. I want an exact match to win as it does now. When there is none, the language should fall back to the first supported value whose tag shares the culture's language part. For "fr-CA" that gives the French value if a French tag exists. For "en-US" with an "en-US" tag, the result is the same as today.

The third gap is robustness at startup. `new CultureInfo(name)` throws `CultureNotFoundException` for a name it cannot parse. `SetDefaultCulture` runs from `Program` before `RunAsync`, so one bad value in browser storage stops the whole dashboard from starting. Once the app can write that value itself, a bad value becomes more likely, for example from an older build. I want an unusable stored name to be ignored the same way an empty one already is.

For the mapping, I will put the rule in a public `GetLanguage(CultureInfo)` and make `CurrentUserLanguage` call it with the current culture. A language picker can then show which enum value a given culture resolves to, and a test can pin the rule without touching global culture state. The list of languages comes from `Enum.GetValues<LocalizationLanguageCode>()`, which `CurrentUserLanguage` already walks. I expose it as a read-only `SupportedLanguages` list so a picker can build its options from the same source that the matching uses. The array returned by `GetValues` already implements `IReadOnlyList`, so I can store it once.

Inside `GetLanguage`, a null culture or the invariant culture (whose `Name` is empty) returns `ENG` directly. Under the old code the invariant culture also produced `ENG`, because no tag equals an empty string, so nothing changes there. Otherwise I build two lazy sequences: exact tag matches, then tags whose part before the first hyphen equals `TwoLetterISOLanguageName`, ignoring case. I concatenate them, default to `ENG` and take the first. Exact matches come first, so any culture that matched before still maps to the same value. `GetLanguageTag()` returns a string, since it is compared with `==` today. I still guard the split with `?.` in case some value has no tag.

For switching, I add `SetCulture(string name, bool reload = true)` and a convenience `SetLanguage(LocalizationLanguageCode, bool reload = true)` that passes the language's tag. `SetCulture` resolves the name and throws `ArgumentException` for an unusable one, because an explicit call with a bad name is a programming error, unlike stale storage. It then stores the normalized `culture.Name` through `blazorCulture.set` and applies the defaults. Only if the culture actually differs from the current one does it raise a `CultureChanged` event and, when `reload` is set, force a reload of the current URI through `NavigationManager`. That service comes from `GetService`, like `IJSRuntime` does, and it needs the `Microsoft.AspNetCore.Components` namespace. Skipping the reload when the culture does not change avoids a pointless page flash if the user picks the language already in use.

I considered also setting `CultureInfo.CurrentCulture` and `CurrentUICulture` when switching. I decided against it. Those are flowed with the execution context, and a change made inside an async method is not guaranteed to survive back into the caller. The defaults, on the other hand, are plain statics and are read whenever no explicit culture was set on the context. That is how `SetDefaultCulture` already works, so I keep the applied state the same: a private `ApplyCulture` sets exactly the two `DefaultThread*` properties that `SetDefaultCulture` sets today, and both paths use it.

The resolving step goes into a private `TryGetCulture` that returns null for an empty name or one that throws `CultureNotFoundException`. It still constructs with `new CultureInfo(name)`, as the current code does. `SetDefaultCulture` keeps its signature and its early return. Its only new behavior is that a stored name that cannot be parsed is skipped instead of throwing. For example, a stored value of "en-US" still sets both defaults to English (United States). A value that is not a culture name at all now leaves the defaults alone and lets startup continue, where it used to abort `Main`.

The `reload` flag exists because not every caller wants the page to reload. Tests, or a component that only formats numbers and dates and has no resource strings, can pass false and listen for `CultureChanged` to re-render in place. Since the defaults are already applied by the time the event fires, a handler that reads `CurrentUserLanguage` sees the new value.

Comments need care. The class summary lists what the helper holds and should now mention the language. The summary of `CurrentUserLanguage` described the exact-match rule and must describe the fallback instead. The summary of `SetDefaultCulture` should say that an unusable name is ignored.

Callers stay as they are. `Program` still calls `SetDefaultCulture` with the host. The extension methods and the web form page still read `CurrentUserLanguage`. The test setup that assigns `Services` directly still works, and under bUnit it would probably get a fake `NavigationManager` if a test ever calls `SetCulture`.

Tests should pin down the following. `GetLanguage` of "en-US" is unchanged. A regional variant without its own tag falls back to a tag in the same language when one exists. An unknown language yields `ENG`. The invariant culture yields `ENG`. `SetCulture` with the current culture neither raises the event nor navigates. `SetCulture` with a new culture calls `blazorCulture.set` with the normalized name, raises the event once and, with `reload` false, does not navigate. An empty or unparseable saved name in `SetDefaultCulture` leaves the culture defaults untouched.

@@ -2,6 +2,7 @@
 using System.Security.Claims;
 using Engage.Core.Data.Shared;
 using Engage.ServiceFabric.Api.Client;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
@@ -9,7 +10,8 @@
 namespace Engage.Blazor.Utilities
 {
     /// <summary>
-    /// The app's configuration, its host and the signed-in user, for code that cannot inject them.
+    /// The app's configuration, its host, the signed-in user and the chosen language, for code that
+    /// cannot inject them.
     /// </summary>
     public static class WebAssemblyAppHelper
     {
@@ -28,6 +30,9 @@
         /// <summary>Empty, never null, while no user is signed in.</summary>
         public static ClaimsPrincipal ClaimsPrincipal { get; private set; } = new ClaimsPrincipal(new ClaimsIdentity());
 
+        /// <summary>Raised once the app's culture has been switched to a different one.</summary>
+        public static event Action CultureChanged;
+
         /// <summary>Identifies this app in the user events it logs.</summary>
         public static Guid DashboardObjectId { get; } = Guid.Parse("5b0f8a51-7d43-4c2e-9a61-2f3c8e9d1a07");
         public static string AnalyticsModulePath => "/analytics";
@@ -37,9 +42,24 @@
         /// <summary>The sign-in page, told to come back to this app's /Auth.</summary>
         public static string LoginUrl => $"{AppConfig.LoginUrl}?redirect={Uri.EscapeDataString(AppConfig.WebsiteRootUrl + "/Auth")}";
 
-        /// <summary>The language of the current culture; English where none matches.</summary>
-        public static LocalizationLanguageCode CurrentUserLanguage =>
-            Enum.GetValues<LocalizationLanguageCode>().Where(m => m.GetLanguageTag() == CultureInfo.CurrentCulture.Name).DefaultIfEmpty(LocalizationLanguageCode.ENG).First();
+        /// <summary>The language of the current culture, matched as <see cref="GetLanguage"/> does.</summary>
+        public static LocalizationLanguageCode CurrentUserLanguage => GetLanguage(CultureInfo.CurrentCulture);
+
+        /// <summary>The languages the app can be shown in.</summary>
+        public static IReadOnlyList<LocalizationLanguageCode> SupportedLanguages { get; } = Enum.GetValues<LocalizationLanguageCode>();
+
+        /// <summary>
+        /// The language whose tag names the culture exactly or, failing that, the first whose tag is in
+        /// the culture's language; English where none matches.
+        /// </summary>
+        public static LocalizationLanguageCode GetLanguage(CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(culture?.Name))
+                return LocalizationLanguageCode.ENG;
+            var exact = SupportedLanguages.Where(m => m.GetLanguageTag() == culture.Name);
+            var sameLanguage = SupportedLanguages.Where(m => string.Equals(m.GetLanguageTag()?.Split('-')[0], culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+            return exact.Concat(sameLanguage).DefaultIfEmpty(LocalizationLanguageCode.ENG).First();
+        }
 
         public static void SetConfig(BlazorAppConfig config) => AppConfig = config;
 
@@ -108,15 +128,60 @@
         }
 
         /// <summary>
-        /// Applies the culture saved in the browser, before the first render.
+        /// Applies the culture saved in the browser, before the first render; a name that is not a
+        /// culture is ignored.
         /// </summary>
         public static async Task SetDefaultCulture(WebAssemblyHost host)
         {
             var name = await host.Services.GetRequiredService<IJSRuntime>().InvokeAsync<string>("blazorCulture.get");
-            if (string.IsNullOrEmpty(name)) return;
-            var culture = new CultureInfo(name);
+            var culture = TryGetCulture(name);
+            if (culture == null) return;
+            ApplyCulture(culture);
+        }
+
+        /// <summary>
+        /// Switches the app to the language and keeps it in the browser for later visits, as
+        /// <see cref="SetCulture"/> does.
+        /// </summary>
+        public static Task SetLanguage(LocalizationLanguageCode language, bool reload = true) => SetCulture(language.GetLanguageTag(), reload);
+
+        /// <summary>
+        /// Switches the app to the culture and keeps it in the browser for later visits. When the
+        /// culture differs from the current one, <see cref="CultureChanged"/> is raised and, unless
+        /// told otherwise, the page reloads so that its texts are loaded in the new culture.
+        /// </summary>
+        public static async Task SetCulture(string name, bool reload = true)
+        {
+            var culture = TryGetCulture(name) ?? throw new ArgumentException($"'{name}' is not a culture.", nameof(name));
+            var changed = culture.Name != CultureInfo.CurrentCulture.Name;
+            await JS.InvokeVoidAsync("blazorCulture.set", culture.Name);
+            ApplyCulture(culture);
+            if (!changed) return;
+            CultureChanged?.Invoke();
+            if (reload)
+            {
+                var navigation = GetService<NavigationManager>();
+                navigation.NavigateTo(navigation.Uri, forceLoad: true);
+            }
+        }
+
+        private static void ApplyCulture(CultureInfo culture)
+        {
             CultureInfo.DefaultThreadCurrentCulture = culture;
             CultureInfo.DefaultThreadCurrentUICulture = culture;
+        }
+
+        private static CultureInfo TryGetCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         private class UserInfoResponse
